In the last row of a table, the commands that move a cell left or right shift the entire column, even when the caret sits in just one cell. In the last column, moving a cell up or down shifts the entire row in the same way. Cells along those two edges therefore cannot be moved on their own.

The whole column should move only when the selection covers that column from the first row to the last, and the whole row only when it covers every cell in the row. Any other selection should move just the cells.

The four cell-move commands each make a choice in Execute: move the selected cell, or move the column or row it belongs to. Left and right choose the column when startColumn equals endColumn and endRow equals table.RowCount - 1. Up and down choose the row when startRow equals endRow and endColumn equals table.ColumnCount - 2. In both cases only the far end of the selection is compared with the edge of the table. Nothing asks where the selection begins, although GetCellRange has already returned that value.

That one-sided test is the whole problem. A caret without a selected range starts and ends in the same cell, so the one-column and one-row conditions hold trivially. The only remaining question is whether the cell is on the last row, or in the last column. So every single cell on those edges satisfies a test that is evidently meant to recognise a full column or a full row.

Take a table with RowCount 5 and ColumnCount 6, and a caret in column 3 of the last row. GetCellRange gives column 3 for both ends and row 4 for both ends. Today the left command compares 3 with 3 and 4 with 5 - 1, finds both equal, and calls MoveColumnLeft. The user wanted to swap one cell with its neighbour and instead sees all five rows rearranged.

The other axis behaves the same way. With the caret in column 4 of row 2 in that table, startRow equals endRow, and endColumn 4 equals 6 - 2, so the down command calls MoveRowDown for the entire row. A cell in column 3 of the same row does not match and is moved alone. Two neighbouring cells respond differently to the same command, and nothing on screen explains why.

The repair is to test both ends of the selection. A whole column means one column, a startRow of 0 and an endRow of RowCount - 1. A whole row means one row, a start at the first cell column and an endColumn of ColumnCount - 2. With the first example, startRow is 4 rather than 0, so the column test fails and the cell moves by itself. With the second, startColumn is 4, which is beyond the first cell column, so the row stays in place and only the cell goes down.

The cases that should keep moving a column or row still do. If the selection in that table runs from row 0 to row 4 in column 3, the old condition is true and so is the new one. If it runs from column 1 to column 4 within row 2, the row moves both before and after. The new conditions only add a requirement to the old ones, so no selection that moves cells today starts moving a column or a row.

I considered adding the missing comparison to each of the four if statements. It would be the smallest fix, but the same rule would then stand in two pairs of copies, and the meaning of indices such as 1 and ColumnCount - 2 would have to be explained in each. The four Execute bodies already repeat the table lookup and the GetCellRange call only to answer this question. I prefer to ask it once per axis, in a place where the index convention can be written down.

A static helper class is another option, but it would need the active editor from somewhere, and I do not want to assume that Workspace is reachable outside a command. A small abstract class between NotesTableCommand and the four commands inherits whatever they already use. I call it CellMoveCommand, with IsWholeColumnSelected and IsWholeRowSelected as protected members. It has to be public, because the public commands derive from it. It has no Command attribute, since it is not something a user can invoke; registration probably goes by that attribute, and this still has to be checked.

I keep Execute in each command and do not turn it into a template method. Each command then still reads as a plain choice between two TableEditor calls, and the position passed on is still target.TableEditor.Selection.Start. The shared class only decides what is selected and knows nothing of directions. That also leaves the note about not using a cell-menu position true where it stands in the left command.

The lower bounds deserve care. The row test already treats ColumnCount - 2 as the last real cell, which suggests that the outer borders occupy an index on each side, and so the first real cell is column 1. I write the start test as startColumn <= 1 and not as an equality. A selection that begins on or before the outer border, with a start index of 0, still covers every cell up to its end, and it moves the row today. For rows I use 0, as the last row is RowCount - 1. Whether GetCellRange counts the header as row 0 is probably so, but worth confirming.

Small tables come out right without special handling. In a table with one row, startRow 0 and endRow RowCount - 1 are the same index, so a caret there still counts as a whole column. In a table with one cell column, ColumnCount is 3, the first and the last cell column are both 1, and a caret still counts as a whole row. In these shapes the single cell really is the full column or row, so moving either comes to the same thing.

A partial selection that happens to touch the edge changes too, and users will notice it. In the example table, rows 2 to 4 of column 3 move the complete column today, header included; afterwards they go through the cell move, exactly as rows 1 to 3 already do. How the table editor treats several selected cells is its own matter, and I expect it to handle this range like any other, though that should be tried. Anyone who relied on a bare caret at the edge to move a column has to select the column first, which is what the request asks for.

The commands keep their names, identifiers and Execute signature, and they are still NotesTableCommand instances through the new base. The classes I know to derive from this code extend TableThemeCommand, which has no part in this choice, so they are unaffected. The summaries of the four commands describe the old condition and need new wording, and so does the overview at the top. Its remark that every class has its own Decode copy must also be narrowed to the command classes, because the shared base has no need of one.

Tests should pin down the choice by recording which TableEditor method gets called. For a table with RowCount 5 and ColumnCount 6, a caret at row 4, column 3 must give a cell move for left and right, and a selection of rows 0 to 4 must give a column move. A caret at row 2, column 4 must give a cell move for up and down, and columns 1 to 4 must give a row move. I would add the range covering rows 2 to 4, a row selection starting at column 2, and the one-row and one-column tables, as those are where a wrong bound would show.

@@ -4,9 +4,9 @@
  * attribute. Each one overrides availability and enabled checks that read the active editor's
  * selection, the document's table lines and, when opened from a cell menu, the inherited
  * CellContext. Execute then forwards the work to target.TableEditor. The cell-move commands switch
- * to a whole-row or whole-column move when the selection fits a single column or row at the
- * table's edge. Every class builds its caption or icon-key suffix through its own private copy of
- * the same Decode helper.
+ * to a whole-row or whole-column move only when the selection covers that row or column from end
+ * to end; their shared base class, CellMoveCommand, makes that decision. Every command class builds
+ * its caption or icon-key suffix through its own private copy of the same Decode helper.
  */
 using System.Collections.Generic;
 using Ixlerio;
@@ -209,11 +209,51 @@
     }
 
     /// <summary>
-    /// Moves the selected cell left, or the whole column when the selection is one column ending on
-    /// the last row.
+    /// Common base of the four cell-move commands. It tells whether the selection covers a complete
+    /// column or row, in which case the command moves that column or row instead of single cells.
+    /// </summary>
+    public abstract class CellMoveCommand : NotesTableCommand
+    {
+        /// <summary>
+        /// Index of the first column that holds a cell. Cell columns run from here to
+        /// ColumnCount - 2, because the outer borders take up one index on each side.
+        /// </summary>
+        private const int FirstCellColumn = 1;
+
+        /// <summary>
+        /// True when the selection stays in one column and runs from the first row to the last. A
+        /// caret in the last row alone does not qualify, unless the table has only that row.
+        /// </summary>
+        protected bool IsWholeColumnSelected()
+        {
+            NotesTable table = Workspace.ActiveEditor.GetTable(Workspace.ActiveEditor.Selection.Start.Line);
+            Workspace.ActiveEditor.GetCellRange(Workspace.ActiveEditor.Selection.Start, Workspace.ActiveEditor.Selection.End, out int startColumn, out int startRow, out int endColumn, out int endRow);
+            // For example, with RowCount 5, rows 0 to 4 of one column qualify and rows 2 to 4 do
+            // not.
+            return startColumn == endColumn && startRow == 0 && endRow == table.RowCount - 1;
+        }
+
+        /// <summary>
+        /// True when the selection stays in one row and runs from the first cell to the last. A
+        /// caret in the last column alone does not qualify, unless the table has only that column.
+        /// </summary>
+        protected bool IsWholeRowSelected()
+        {
+            NotesTable table = Workspace.ActiveEditor.GetTable(Workspace.ActiveEditor.Selection.Start.Line);
+            Workspace.ActiveEditor.GetCellRange(Workspace.ActiveEditor.Selection.Start, Workspace.ActiveEditor.Selection.End, out int startColumn, out int startRow, out int endColumn, out int endRow);
+            // A start index below FirstCellColumn lies at the outer border, so every cell up to the
+            // end column is still covered. For example, with ColumnCount 6, columns 1 to 4 qualify
+            // and columns 2 to 4 do not.
+            return startRow == endRow && startColumn <= FirstCellColumn && endColumn == table.ColumnCount - 2;
+        }
+    }
+
+    /// <summary>
+    /// Moves the selected cell left, or the whole column when the selection covers one column from
+    /// the first row to the last.
     /// </summary>
     [Command("NotesTable.MoveCellLeft")]
-    public class MoveCellLeftCommand : NotesTableCommand
+    public class MoveCellLeftCommand : CellMoveCommand
     {
         public override bool IsAvailable(CommandContext context)
         {
@@ -250,12 +290,9 @@
 
         public override void Execute(CommandTarget target, bool fromCellMenu)
         {
-            // A selection in one column with endRow equal to RowCount - 1 takes the column path.
             // Both paths use the table editor's selection start rather than any cell-menu
             // position.
-            NotesTable table = Workspace.ActiveEditor.GetTable(Workspace.ActiveEditor.Selection.Start.Line);
-            Workspace.ActiveEditor.GetCellRange(Workspace.ActiveEditor.Selection.Start, Workspace.ActiveEditor.Selection.End, out int startColumn, out int startRow, out int endColumn, out int endRow);
-            if (startColumn == endColumn && endRow == table.RowCount - 1)
+            if (IsWholeColumnSelected())
             {
                 target.TableEditor.MoveColumnLeft(target.TableEditor.Selection.Start);
             }
@@ -282,11 +319,11 @@
 
 
     /// <summary>
-    /// Moves the selected cell right, or the whole column when the selection is one column ending
-    /// on the last row.
+    /// Moves the selected cell right, or the whole column when the selection covers one column from
+    /// the first row to the last.
     /// </summary>
     [Command("NotesTable.MoveCellRight")]
-    public class MoveCellRightCommand : NotesTableCommand
+    public class MoveCellRightCommand : CellMoveCommand
     {
         public override bool IsAvailable(CommandContext context)
         {
@@ -337,11 +374,8 @@
 
         public override void Execute(CommandTarget target, bool fromCellMenu)
         {
-            NotesTable table = Workspace.ActiveEditor.GetTable(Workspace.ActiveEditor.Selection.Start.Line);
-            Workspace.ActiveEditor.GetCellRange(Workspace.ActiveEditor.Selection.Start, Workspace.ActiveEditor.Selection.End, out int startColumn, out int startRow, out int endColumn, out int endRow);
-            // Mirrors the left move: a single-column selection reaching row RowCount - 1 moves the
-            // whole column right.
-            if (startColumn == endColumn && endRow == table.RowCount - 1)
+            // Mirrors the left move: only a completely selected column moves as a whole.
+            if (IsWholeColumnSelected())
             {
                 target.TableEditor.MoveColumnRight(target.TableEditor.Selection.Start);
             }
@@ -353,11 +387,11 @@
     }
 
     /// <summary>
-    /// Moves the selected cell up, or the whole row when the selection is one row ending on column
-    /// ColumnCount - 2.
+    /// Moves the selected cell up, or the whole row when the selection covers one row from the
+    /// first cell to the last.
     /// </summary>
     [Command("NotesTable.MoveCellUp")]
-    public class MoveCellUpCommand : NotesTableCommand
+    public class MoveCellUpCommand : CellMoveCommand
     {
         public override bool IsAvailable(CommandContext context)
         {
@@ -383,11 +417,8 @@
 
         public override void Execute(CommandTarget target, bool fromCellMenu)
         {
-            NotesTable table = Workspace.ActiveEditor.GetTable(Workspace.ActiveEditor.Selection.Start.Line);
-            Workspace.ActiveEditor.GetCellRange(Workspace.ActiveEditor.Selection.Start, Workspace.ActiveEditor.Selection.End, out int startColumn, out int startRow, out int endColumn, out int endRow);
-            // For example, with ColumnCount 5, a selection within one row whose end column is 3
-            // moves the whole row; any other selection moves cells.
-            if (startRow == endRow && endColumn == table.ColumnCount - 2)
+            // Only a completely selected row moves as a whole; any other selection moves cells.
+            if (IsWholeRowSelected())
             {
                 target.TableEditor.MoveRowUp(target.TableEditor.Selection.Start);
             }
@@ -413,11 +444,11 @@
     }
 
     /// <summary>
-    /// Moves the selected cell down, or the whole row when the selection is one row ending on
-    /// column ColumnCount - 2.
+    /// Moves the selected cell down, or the whole row when the selection covers one row from the
+    /// first cell to the last.
     /// </summary>
     [Command("NotesTable.MoveCellDown")]
-    public class MoveCellDownCommand : NotesTableCommand
+    public class MoveCellDownCommand : CellMoveCommand
     {
         public override bool IsAvailable(CommandContext context)
         {
@@ -449,11 +480,9 @@
 
         public override void Execute(CommandTarget target, bool fromCellMenu)
         {
-            NotesTable table = Workspace.ActiveEditor.GetTable(Workspace.ActiveEditor.Selection.Start.Line);
-            Workspace.ActiveEditor.GetCellRange(Workspace.ActiveEditor.Selection.Start, Workspace.ActiveEditor.Selection.End, out int startColumn, out int startRow, out int endColumn, out int endRow);
             // Same row-or-cell choice as the up move, calling MoveRowDown or MoveCellDown on the
             // table editor's selection start.
-            if (startRow == endRow && endColumn == table.ColumnCount - 2)
+            if (IsWholeRowSelected())
             {
                 target.TableEditor.MoveRowDown(target.TableEditor.Selection.Start);
             }
